When an enterprise job costing configuration is converted from its DTO to the domain entity, a next sales invoice number or next credit note number below zero is accepted and copied as is. No document can sensibly be numbered from such a counter, and the mistake would only surface later, away from its cause. Converting such a configuration should fail with an argument error that names every offending setting and the value received, before any entity is created. Zero and positive numbers must convert as they do today, and reading an existing configuration out to a DTO must stay possible whatever it holds.

The conversion to the domain entity asks the factory for an entity by EnterpriseConfigurationId and then overwrites its settings from the DTO. The two counters, NextSalesInvoiceNumberToUse and NextCreditNoteNumberToUse, are plain assignments, and the comment above them says outright that no range or ordering check is applied. So whatever arrives in the DTO lands on the entity, including a number that can never be a valid next document number.

These two settings deserve a check more than their neighbours because each one is a starting point for something else. A wrong prefix is visible as soon as it is printed, whereas a negative counter is probably picked up later by invoicing code that trusts the configuration. By then the link back to the bad value is lost. The conversion is the last point where the incoming value and its setting name are both at hand, so it is a sensible place to refuse it.

The boundary needs care. I reject only values below zero. Zero may well be what a configuration carries before anyone has set up numbering, and refusing it could block a save that works today. Nor do I compare the two counters: UseNextInvoiceNumberForCreditNote suggests that sales invoices and credit notes can share a sequence, so equal or overlapping numbers may be legitimate. Replacing a negative number with zero or one is the other tempting route, but that would silently choose a document number on the user's behalf, which is worse than an error.

Take a DTO with NextSalesInvoiceNumberToUse at -5 and NextCreditNoteNumberToUse at 1200. Under the present lines the entity simply receives -5 and 1200 and is returned. Under the new ones the conversion throws an ArgumentException whose message contains "Next numbers must not be negative: NextSalesInvoiceNumberToUse (-5)". With 0 and 1 the check finds nothing, and the entity gets 0 and 1 exactly as before.

If both are wrong, say -1 and -7, stopping at the first would make the user correct one, save again and meet the second. I therefore collect the offending settings first and throw once, so the message lists NextSalesInvoiceNumberToUse (-1) and NextCreditNoteNumberToUse (-7) together. ArgumentException fits better than ArgumentOutOfRangeException here, since the fault can lie in two properties of the one argument, and I give dto as the parameter name.

The check has to run before CreateSequoiaEntity. If it sat beside the two assignments, the factory would already have produced an entity and several settings would have been overwritten by the time the exception left the method. Whether the factory registers what it creates still has to be checked, but running the check first makes the question irrelevant. The comparison also behaves if the counters turn out to be nullable, because a null compared with zero is false and an unset number passes as it does now.

I deliberately leave ToDto without the same check. If a negative counter is already stored, refusing to read it would probably stop an administrator from opening the configuration to repair it. The consequence is that such a configuration can still be read, but sending it back unchanged now fails until the number is corrected. That is the one behaviour callers will notice. The header comment should record the asymmetry, since it otherwise presents the two methods as mirror images, and the comment over the counters has to stop claiming that there is no range check.

Tests should pin down a negative sales number alone, a negative credit note number alone, and both at once with both names and values in the message. For each, the domainEntitiesProvider should receive no creation call. Zero for both counters should convert and arrive as zero, which fixes the boundary, and an ordinary positive pair should arrive unchanged. A last case should convert an entity holding a negative counter to a DTO and find the same number there, so that nobody later adds the check to the reading side for symmetry.

@@ -4,7 +4,12 @@
  * methods cover the same twenty settings plus the identifier, which the DTO calls
  * EnterpriseConfigurationId. A setting added to either type is therefore not transferred until it
  * is added to both methods.
+ *
+ * ToDomain refuses negative next invoice and credit note numbers. ToDto does not check them, so
+ * that a configuration already holding such a number can still be read and corrected.
  */
+using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Entities.JobCosting;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.JobCostingService.Dto;
@@ -49,6 +54,10 @@
 
         public static IJobCostingEnterpriseConfiguration ToDomain(this JobCostingEnterpriseConfigurationDto dto, IDomainEntitiesProvider domainEntitiesProvider)
         {
+            // Checked before the factory is called, so that a refused DTO leaves no half-filled
+            // entity behind.
+            RejectNegativeNextNumbers(dto);
+
             // The entity comes from the factory keyed by EnterpriseConfigurationId. Each listed
             // setting is then overwritten with the DTO's value, so anything the factory set for
             // those settings is replaced.
@@ -58,8 +67,8 @@
             domain.CreateDutyVatChargeLines = dto.CreateDutyVatChargeLines;
             domain.DefaultPathForBatchTransferFiles = dto.DefaultPathForBatchTransferFiles;
             domain.DefaultSalesValuesToAccruals = dto.DefaultSalesValuesToAccruals;
-            // Both next-number counters are copied unchanged, and this mapper applies no range or
-            // ordering check to them.
+            // Both next-number counters are copied unchanged. Negative values have been refused
+            // above; zero is let through, and the two counters are not compared with each other.
             domain.NextSalesInvoiceNumberToUse = dto.NextSalesInvoiceNumberToUse;
             domain.NextCreditNoteNumberToUse = dto.NextCreditNoteNumberToUse;
             domain.VatChargeCode = dto.VatChargeCode;
@@ -83,5 +92,29 @@
             domain.JobCostingStartDate = dto.JobCostingStartDate;
             return domain;
         }
+
+        // Collects every next number below zero before throwing, so that a single failure names
+        // all the settings to correct together with the values received.
+        private static void RejectNegativeNextNumbers(JobCostingEnterpriseConfigurationDto dto)
+        {
+            var negativeSettings = new List<string>();
+
+            if (dto.NextSalesInvoiceNumberToUse < 0)
+            {
+                negativeSettings.Add(string.Format("NextSalesInvoiceNumberToUse ({0})", dto.NextSalesInvoiceNumberToUse));
+            }
+
+            if (dto.NextCreditNoteNumberToUse < 0)
+            {
+                negativeSettings.Add(string.Format("NextCreditNoteNumberToUse ({0})", dto.NextCreditNoteNumberToUse));
+            }
+
+            if (negativeSettings.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Next numbers must not be negative: " + string.Join(", ", negativeSettings.ToArray()),
+                    "dto");
+            }
+        }
     }
 }
